Inventory object items appear in their slot at a tiny scale and then jump to full size on the first frame the view stops moving. The same abrupt snap happens when a new object replaces one dropped into the game, when the type changes, and when a hidden item is shown again. Instead, the object should grow smoothly into its slot, at the same speed whatever the frame rate, and the speed should be adjustable. An item grabbed while it is still growing should be dragged at full size. Items that are already visible should stay exactly as they are.

Today every new object is born in `CreateNewObject` with `jObject.CurrentView.SetScale(0.01f)`. The comment beside it says Tick applies `targetScale` once the view is not moving. `Tick` does exactly that, and nothing more gradual. On the first tick where `JObject.CurrentView` exists and `IsMoving()` is false, it calls `SetScale(targetScale)` in one step. So the tiny starting scale is never seen as an animation. At 60 frames per second the view is 0.01 for at most one frame and then, assuming a `targetScale` of 1, it is 1 on the next. The starting scale is clearly meant as a pop-in, but the code only delivers a flicker followed by a snap.

The same thing happens in every place a fresh object appears. These are a type change through `SetType`, which unloads the old view and calls `CreateNewObject`, and a release in the game camera, where `OnObjectRelease` makes a replacement for the object that was dropped. Showing a hidden item is worse. `InventoryToggleItem` calls `SetType` and then `SetHidden(true)`, so when that item is later unhidden, its view simply comes back active at whatever scale it last had. No pop-in happens at all.

I want the scale to ease from the starting value towards `targetScale` over several frames. That means the item has to remember the scale it is currently showing, because the only scale call the file makes is a setter on the view. I will keep a private `currentScale`. A start-scale constant replaces the bare 0.01f literal. A small helper resets `currentScale` to it and pushes it to the view when there is one. `CreateNewObject` calls that helper instead of its literal `SetScale` call, so the type-change path and the release-in-game path both get the pop-in without any extra code.

For the easing itself I could step linearly with `Mathf.MoveTowards`, or lerp by a fixed fraction per frame. A fixed fraction per frame depends on frame rate, and a linear ramp looks mechanical for a "pop". I will use an exponential ease instead: the blend factor is one minus `Mathf.Exp(-GrowSharpness * Time.deltaTime)`. That covers the same distance over the same wall-clock time at any frame rate. I expose `GrowSharpness` as a public float defaulting to 12. It follows the file's pattern of public fields such as `Type`, so it can be tuned in the inspector. An exponential ease never quite arrives, so once the gap to `targetScale` is within a snap distance of 0.001, the helper sets `currentScale` to `targetScale` exactly. After that every later tick applies the precise target, which matches today's settled state.

Here are concrete numbers, with a `targetScale` of 1, a sharpness of 12 and a frame time of 1/60 s. The blend factor is 1 − e^−0.2, about 0.181. The first settled tick moves the scale from 0.01 to about 0.19, the next to about 0.34, and so on. The remaining gap is 0.99·e^(−12t), so it falls under 0.001 after about ln(990)/12, roughly 0.58 s, and then snaps to 1. At 30 frames per second the factor is about 0.33 per frame, but the total time is the same. Under the present lines, the same starting state gives 0.01 on one tick and 1 on the next.

Only the scaling changes inside `Tick`. The guard on `JObject.CurrentView == null || !IsMoving()` stays as it is. The grow step still runs only when the view exists, and the collider alignment still runs in both cases. A view being dragged is therefore never rescaled by the item, just as today.

The collider alignment is currently written out three times, once each in `CreateNewObject`, `Tick` and `OnObjectRelease`, with the same half-width and local-center offset. The worked example comment (width 2 and center y 0.5 at (3, 4) giving (2, 3.5)) sits only on the first copy. Since I am already reworking `CreateNewObject` and `Tick`, I will pull that into one private alignment helper and move the comment onto it, so the three callers cannot drift apart. The helper reads through the `JObject` property. Inside `CreateNewObject` the field is already assigned by that point, so this does not recurse into lazy creation, and the offsets it computes are identical to today's.

Unhiding needs its own trigger. In `SetHidden` I record `IsHidden()` before calling `base.SetHidden(hidden)`. After the view's active state has been set, I restart the growth only when the item goes from hidden to shown. Restarting on every `SetHidden(false)` would be wrong: `InventoryList` calls `SetHidden(hidden)` on its items, and `OnObjectRelease` ends with `SetHidden(IsHidden())`. If either runs repeatedly on a visible item, an unconditional restart would pin it at the tiny scale forever. With the transition check, a repeated `SetHidden(false)` on a visible item does nothing new. This relies on `IsHidden()` probably reflecting the state the base class stores, which I believe is how `OnObjectRelease` already uses it.

There is one more edge in that method. The existing early return keeps a dragged view active when the item is hidden mid-drag (`Pan != null && hidden`). If such an item is unhidden while the pan is still held, restarting growth would shrink the view under the player's finger. So the restart also requires `Pan == null`.

Grabbing is the opposite case. With the snap, a view was essentially always at full scale by the time anyone could pan it. With a half-second ease, a quick grab can catch it small. In the `Pan` setter, when a non-null pan is taken, I will set `currentScale` to `targetScale` and apply it before handing the pan to the view's input. The drag then starts from full size. Releasing the pan does not touch scale. If the drop lands back outside the game camera, the view stops moving and `Tick` simply keeps applying the settled target. If it lands in the game camera, the replacement object pops in as a new one.

`SetType` keeps its early return for an unchanged type, so re-selecting the same type does not restart the animation, and its comment stays true. The comment at the end of `CreateNewObject` promises that Tick "applies" the target. That is no longer accurate, so I will reword it to say the view grows towards `targetScale`. I will also note in the header that reshown objects pop in too. The comment in `OnObjectRelease` about making a new object gains a mention that the replacement grows in.

I am assuming `targetScale`, inherited from the base, is a float, since today it is passed to `SetScale` exactly where a float literal is passed elsewhere. If it changes at runtime, the ease simply follows it, and shrinking works the same way as growing. The lazy `JObject` getter in `Tick` can still create the object on first use, and that path goes through the reset too. `currentScale` is also initialised to the start scale as a field, so nothing reads an uninitialised zero.

A test should pin down several things. After `CreateNewObject`, the view scale is the start scale. A single settled tick moves it strictly between the start scale and `targetScale`, by the exponential factor for the given delta time. Enough ticks end exactly at `targetScale`. Hiding and then unhiding resets the scale, while calling `SetHidden(false)` twice on a visible item does not. Setting a pan on an item that is still growing applies `targetScale` at once. Collider positions should match today's values in all three places, for example (2, 3.5) for the width-2, center-0.5 item at (3, 4).

@@ -3,6 +3,9 @@
  * object is created lazily, and it is recreated when the type changes or when a dragged one is
  * released in the game camera. Tick and the release callback keep its collider aligned to the
  * item's transform whenever the view is not moving.
+ *
+ * A fresh object, or one shown again after being hidden, starts at a tiny scale and grows
+ * smoothly towards targetScale in Tick instead of jumping to it, so items pop into their slot.
  */
 using UnityEngine;
 using System;
@@ -10,7 +13,16 @@
 public class InventoryObjectItem : InventoryItem
 {
     public JObjectType Type;
+    // How quickly the view grows towards targetScale; higher values settle sooner.
+    public float GrowSharpness = 12f;
     private JObject jObject;
+    // The scale currently applied to the view while it grows towards targetScale.
+    private float currentScale = StartScale;
+
+    // The scale a new or reshown view starts from.
+    private const float StartScale = 0.01f;
+    // Once this close to targetScale, the growth snaps to it and stops.
+    private const float ScaleSnapDistance = 0.001f;
 
     public JObject JObject
     {
@@ -44,21 +56,39 @@
         jObject.LoadView();
         jObject.CurrentView.OnRelease = OnObjectRelease;
         jObject.GuiZPos = transform.position.z;
-        // Shifts left by half the blueprint width and down by the collider's local center y, e.g.
-        // width 2 and center y 0.5 at (3, 4) gives (2, 3.5).
+        AlignColliderToItem();
+        // Starts at a tiny scale; Tick grows it towards targetScale once the view is not moving.
+        RestartGrow();
+    }
+
+    // Shifts left by half the blueprint width and down by the collider's local center y, e.g.
+    // width 2 and center y 0.5 at (3, 4) gives (2, 3.5).
+    private void AlignColliderToItem()
+    {
         Vector3 offset = new Vector3(JObject.Blueprint.Size.x / 2f, JObject.Collider.LocalBounds.center.y, 0f);
-        jObject.Collider.Position = (Vector2)(transform.position - offset);
-        // Starts at a tiny scale; Tick applies targetScale once the view is not moving.
-        jObject.CurrentView.SetScale(0.01f);
+        JObject.Collider.Position = (Vector2)(transform.position - offset);
+    }
+
+    // Puts the view back at the starting scale so Tick grows it in again.
+    private void RestartGrow()
+    {
+        currentScale = StartScale;
+        if(jObject != null && jObject.CurrentView != null)
+            jObject.CurrentView.SetScale(currentScale);
     }
 
     public override void SetHidden(bool hidden)
     {
+        bool wasHidden = IsHidden();
         base.SetHidden(hidden);
         if (Pan != null && hidden)
             return;
         if (jObject != null && jObject.CurrentView != null)
             jObject.CurrentView.gameObject.SetActive(!hidden);
+        // Coming back from hidden pops the view in again rather than showing it at full size,
+        // unless it is being dragged.
+        if (wasHidden && !hidden && Pan == null)
+            RestartGrow();
     }
 
     public override PanTapGesture Pan
@@ -71,6 +101,9 @@
                 Jellies.Audio.PlayEffect(SingleMasterBehaviour<JelliesAudioHubGame>.Instance.PickUpItemFromInventory, 1, -1f);
                 // The pan is handed to the view's input so the view follows the drag, and a null
                 // pan releases it.
+                // A view grabbed while still growing is dragged at full size.
+                currentScale = targetScale;
+                jObject.CurrentView.SetScale(currentScale);
                 jObject.CurrentView.Input.TakePan(pan);
             } else {
                 jObject.CurrentView.Input.ReleasePan();
@@ -100,10 +133,20 @@
         if(JObject.CurrentView == null || !JObject.CurrentView.IsMoving())
         {
             if(JObject.CurrentView != null)
-                JObject.CurrentView.SetScale(targetScale);
-            Vector3 offset = new Vector3(JObject.Blueprint.Size.x / 2f, JObject.Collider.LocalBounds.center.y, 0f);
-            JObject.Collider.Position = (Vector2)(transform.position - offset);
+                GrowTowardsTarget();
+            AlignColliderToItem();
         }
+    }
+
+    // Eases currentScale towards targetScale at the same pace whatever the frame rate, and
+    // applies it to the view.
+    private void GrowTowardsTarget()
+    {
+        if(Mathf.Abs(targetScale - currentScale) <= ScaleSnapDistance)
+            currentScale = targetScale;
+        else
+            currentScale = Mathf.Lerp(currentScale, targetScale, 1f - Mathf.Exp(-GrowSharpness * Time.deltaTime));
+        JObject.CurrentView.SetScale(currentScale);
     }
 
     public void OnObjectRelease(JObjectView objectView)
@@ -111,13 +154,12 @@
         Pan = null;
         if(objectView.InGameCamera)
         {
-            // Reset so we get a new object
+            // Reset so we get a new object, which grows in from a tiny scale
             CreateNewObject();
         }
         // Realigns the collider to the item and reapplies the hidden state, whether or not a new
         // object was made.
-        Vector3 offset = new Vector3(JObject.Blueprint.Size.x / 2f, JObject.Collider.LocalBounds.center.y, 0f);
-        JObject.Collider.Position = (Vector2)(transform.position - offset);
+        AlignColliderToItem();
         SetHidden(IsHidden());
     }
 }
